BuildGame is one long method that builds the camera rig, the stage objects, the gun, the effect prefabs and every target in a single sequence. To find where one part of the level is made, you have to read all of it. The enemy and surface layout is ten separate calls, and the 20-unit distance is buried inside Surface. I want the game level laid out as named parts, with the target layout readable as one table. The level must come out exactly as it does now: the same objects, in the same order, with the same positions, tags, clips and wiring.

Today BuildGame first creates the "Main Camera" object and hangs everything GameManager needs on it. It then creates the Player and heliInterier markers, Admob, UnityAds, HeliSound and the hidden Explosion, followed by the muzzle flash, the GunMachine with its Fire and Reload clips, and Player_Gun following the camera. After that come the five effect prefabs, the six enemies, the four surfaces and finally the rocket soldier. Each step is a block of statements distinguished only by comments. The method's locals include camera and game, and the later blocks reach back to them. The one place that reaches back to camera after the rig is built is the gun: follow.targetTransform is set to camera.transform.

The targets are the part that reads worst. There are six Enemy calls and four Surface calls, each with positional arguments such as ("TopEnemy", "Daying_on_back", 0, -20), under a single comment explaining yaw and pitch. The distance they are placed at is the literal 20 inside new Vector3(0, 0, 20) in Surface. The doc comments repeat that number, but nothing ties them to it. Adding or moving a target means adding another call among the others and working out the bearing convention from that comment.

I want to split BuildGame into parts that match the blocks it already has: the camera rig, the stage, the gun, the effects and the targets. BuildGame itself then only calls them in order. The split is not arbitrary. Each block except the targets already writes into a different group of GameManager fields, and the targets hand the GameManager to the rocket soldier, so each part needs only the GameManager, plus the camera transform for the gun.

Object creation order is the thing I must not disturb. I cannot be sure the engine ignores it. It probably walks its live objects in creation order when starting and updating behaviours, and the printed output likely follows that order. So the parts are called in exactly the order the blocks run today. The camera object is still created first, in BuildGame itself. Then comes the rig, then Player through Explosion, then MuzzleFlash, GunMachine and Player_Gun, then the prefabs, then the enemies, the surfaces and the rocket soldier last. Inside each part the statements keep their original order.

One grouping choice follows from that order. The explosion is an effect, but it is created before the muzzle flash and well before the effect prefabs. If I moved it into the effects part it would be created later than it is now. So it stays in the stage part, with the ad objects and the helicopter sound, and the effects part holds only the five inactive prefabs. The stage part's summary names the explosion so that it is easy to find.

For the camera I considered letting the rig part create the camera object and return it, and then recovering the GameManager from it. The file never looks up a component on an object; it only keeps what AddComponent returns. I would rather not start doing so. The other option is for the gun part to read game.cameraPos. That relies on the declared type of a field defined elsewhere, which is probably Transform but still has to be checked. The simplest approach avoids both. BuildGame creates the camera object, passes it to BuildCameraRig, and gets back the GameManager that the rig part already holds as a local. It then passes camera.transform to BuildGun as a Transform. The follow target is therefore the same transform object as before, and game.cameraPos is still set inside the rig part from that same transform.

The target layout becomes two static tables. One is an array of (tag, deathClip, yaw, pitch) tuples for the enemies and the other is an array of (tag, yaw, pitch) tuples for the surfaces. The entries are in the same order as the current calls, and the targets part walks them with foreach and deconstruction. Register already builds a list of tuples, so the language version clearly supports them. The integer literals in entries such as ("Enemy2", "Daying_squat", 30, 0) convert implicitly to the float elements, as they do today when passed to Enemy's float parameters.

The rocket soldier stays a separate line after the loops rather than going into the surface table. He needs a name that differs from his tag, and his RocketSoldierAI gets the GameManager. A table row for him would need extra columns that no other entry uses.

The README reference and the yaw/pitch convention move from the inline comment onto the enemy table's summary, where the numbers now are. The surface table refers back to it. I am also pulling the 20 out into a constant named targetDistance next to cameraPosition, and Surface multiplies the bearing rotation by new Vector3(0, 0, targetDistance). This is the same value, now named in the same place as the layout that depends on it. Surface's own doc comment still says 20 units, and the cameraPosition comment still says every target sits 20 units from the camera. Both stay true, so I leave them alone.

Here is a worked example. Under the present lines, Enemy("Enemy2", "Daying_squat", 30, 0) calls Surface("Enemy2", 30, 0). That rotates (0, 0, 20) by yaw 30 to about (10, 0, 17.32), adds cameraPosition, and lands at (10, 0.91, 17.32). It then adds an Animation with a 2-second clip named Daying_squat. Under the new lines the second enemy row yields the same four values through deconstruction, Enemy receives them unchanged, and Surface computes the rotation of (0, 0, targetDistance) with targetDistance equal to 20. The result is the same point, tag, name and clip. Likewise the first surface row, ("Water", 0, 20), still lands at (0, -5.93, 18.79) with a default collider.

The other comments all have to stay true after the split. The note that GameManager, CameraRotation and MouseLock all sit on the camera object remains inside the rig part, next to the lines it describes. The explosion comment about Engine.loading suppressing the off line still holds, because the stage part runs within the same BuildGame call while the level is being built. The gun comment about Fire lasting 0.09 s and Reload 2 s moves with the GunMachine lines unchanged. The prefab comment on Prefab itself is untouched.

Nothing outside this file changes. Register still adds ("Game", BuildGame) at index 1, and BuildGame keeps its name and signature, so the boot code's Levels.Register() call behaves as before. The new members are all private to the static class, and no public name is added or removed.

A test should pin down the full list of objects the Game level creates, in order, with their names and tags. It should also check a few positions, Enemy2 at (10, 0.91, 17.32) and Water at (0, -5.93, 18.79), and each enemy's death clip name and length. Beyond that it should check that Player_Gun's FollowTransform targets the Main Camera's transform, and that the rocket soldier is last, named RocketSoldier, tagged Untagged and wired to the GameManager. Running the example before and after and comparing the printed output line by line would catch any change in creation order that the structural checks miss.

@@ -10,6 +10,38 @@
     /// from the origin.
     /// </summary>
     static readonly Vector3 cameraPosition = new Vector3(0, 0.9070835f, 0);
+
+    /// <summary>
+    /// How far out from the camera Surface puts every target, whatever its bearing.
+    /// </summary>
+    const float targetDistance = 20;
+
+    /// <summary>
+    /// The game's enemies, in the order they are built. Bearings are from the camera, in degrees:
+    /// yaw to the right, pitch downwards (README). Each enemy carries one death clip, lasting 2
+    /// seconds under the name given here.
+    /// </summary>
+    static readonly (string tag, string deathClip, float yaw, float pitch)[] enemies =
+    {
+        ("Enemy1", "Daying_on_belt", 0, 0),
+        ("Enemy2", "Daying_squat", 30, 0),
+        ("Enemy3", "MRG_Daying_squat", -30, 0),
+        ("TopEnemy", "Daying_on_back", 0, -20),
+        ("HeliStandingEnemy", "Daying_on_belt", 60, 0),
+        ("HeliSittingEnemy", "Daying_squat", -60, 0),
+    };
+
+    /// <summary>
+    /// The surfaces, built after the enemies, with bearings measured as for the enemies. Each
+    /// object is named after its tag.
+    /// </summary>
+    static readonly (string tag, float yaw, float pitch)[] surfaces =
+    {
+        ("Water", 0, 20),
+        ("Metal", 30, 20),
+        ("Wood", -30, 20),
+        ("Concrete", 60, 20),
+    };
 
     /// <summary>
     /// The list's index is the level number that Engine.LoadLevel and Application.LoadLevel take.
@@ -50,9 +82,26 @@
         camera.AddComponent<SmoothLookAt>().target = helicopter.transform;
     }
 
+    /// <summary>
+    /// Builds each part in turn, so the objects are created camera first and the rocket soldier
+    /// last.
+    /// </summary>
     static void BuildGame()
     {
         var camera = new GameObject("Main Camera") { tag = "MainCamera" };
+        var game = BuildCameraRig(camera);
+        BuildStage(game);
+        BuildGun(game, camera.transform);
+        BuildEffects(game);
+        BuildTargets(game);
+    }
+
+    /// <summary>
+    /// Puts the camera, controller, GameManager and its scripts, GUI skin and clips on the camera
+    /// object, and returns the GameManager that the other parts fill in.
+    /// </summary>
+    static GameManager BuildCameraRig(GameObject camera)
+    {
         camera.transform.position = cameraPosition;
         camera.AddComponent<Camera>();
         camera.AddComponent<AudioSource>();
@@ -72,7 +121,15 @@
         foreach (var field in typeof(GameManager).GetFields())
             if (field.FieldType == typeof(AudioClip))
                 field.SetValue(game, new AudioClip { name = field.Name });
-
+        return game;
+    }
+
+    /// <summary>
+    /// The level's fixed objects: the player and helicopter markers, the ad objects, the helicopter
+    /// sound and the hidden explosion.
+    /// </summary>
+    static void BuildStage(GameManager game)
+    {
         new GameObject("Player").transform.position = new Vector3(0, 0.392745f, 0);
         new GameObject("heliInterier").transform.position = new Vector3(-0.0170173f, 1.294332f, -0.1130926f);
         new GameObject("Admob").AddComponent<Admob>();
@@ -84,6 +141,14 @@
         // The explosion starts hidden. No `off` line is printed, because Engine.loading is set
         // while a level is built.
         game.explosion.SetActive(false);
+    }
+
+    /// <summary>
+    /// The muzzle flash, the gun model with its Fire and Reload clips, and the player's gun that
+    /// follows the camera.
+    /// </summary>
+    static void BuildGun(GameManager game, Transform cameraTransform)
+    {
         game.muzzleFlash = new GameObject("MuzzleFlash").AddComponent<Renderer>();
         game.GunMachine = new GameObject("GunMachine");
         var gun = game.GunMachine.AddComponent<Animation>();
@@ -93,27 +158,32 @@
         gun.AddClip(new AnimationClip { length = 2 }, "Reload");
         game.Player_Gun = new GameObject("Player_Gun");
         var follow = game.Player_Gun.AddComponent<FollowTransform>();
-        follow.targetTransform = camera.transform;
+        follow.targetTransform = cameraTransform;
         follow.faceForward = true;
-
+    }
+
+    /// <summary>
+    /// The effect prefabs that GameManager holds. They stay inactive.
+    /// </summary>
+    static void BuildEffects(GameManager game)
+    {
         game.prefebFireEffect = Prefab("FireEffect");
         game.prefebFireEffect.AddComponent<AutoDestroy>().time = 0.1f;
         game.metalEffect = Prefab("MetalEffect");
         game.woodEffect = Prefab("WoodEffect");
         game.concreteEffect = Prefab("ConcreteEffect");
         game.waterEffect = Prefab("WaterEffect");
-
-        // Bearings from the camera, in degrees: yaw to the right, pitch downwards (README).
-        Enemy("Enemy1", "Daying_on_belt", 0, 0);
-        Enemy("Enemy2", "Daying_squat", 30, 0);
-        Enemy("Enemy3", "MRG_Daying_squat", -30, 0);
-        Enemy("TopEnemy", "Daying_on_back", 0, -20);
-        Enemy("HeliStandingEnemy", "Daying_on_belt", 60, 0);
-        Enemy("HeliSittingEnemy", "Daying_squat", -60, 0);
-        Surface("Water", 0, 20);
-        Surface("Metal", 30, 20);
-        Surface("Wood", -30, 20);
-        Surface("Concrete", 60, 20);
+    }
+
+    /// <summary>
+    /// The enemies and surfaces from the tables above, then the rocket soldier.
+    /// </summary>
+    static void BuildTargets(GameManager game)
+    {
+        foreach (var (tag, deathClip, yaw, pitch) in enemies)
+            Enemy(tag, deathClip, yaw, pitch);
+        foreach (var (tag, yaw, pitch) in surfaces)
+            Surface(tag, yaw, pitch);
 
         // Off the line of sight, to the right; he carries no tag that GameManager knows.
         Surface("Untagged", 90, 0, "RocketSoldier").AddComponent<RocketSoldierAI>().gameManager = game;
@@ -139,7 +209,7 @@
     {
         // The name defaults to the tag, so for Enemy the tag doubles as the object's name.
         var surface = new GameObject(name ?? tag) { tag = tag };
-        surface.transform.position = Quaternion.Euler(pitch, yaw, 0) * new Vector3(0, 0, 20) + cameraPosition;
+        surface.transform.position = Quaternion.Euler(pitch, yaw, 0) * new Vector3(0, 0, targetDistance) + cameraPosition;
         surface.AddComponent<Collider>();
         return surface;
     }
